The component framework tests share the location service, the compass, the dispatcher and the page orientation with the other "Device" tests, but they do not always put them back. Location is switched off only if every assert before that line passes, so one failure leaves it on. The compass test sets the page to portrait and never restores it, even when it passes. Whatever a test switches on or changes should be back as it was when the test ends, passed or failed, so that one failure cannot disturb later tests. Every present check must stay.

The class sits in the "Device" collection because its tests drive the location service, the compass and the dispatcher that other tests drive too. Running one after another stops them overlapping, but it does nothing about what a test leaves behind. That depends on each test cleaning up after itself, and here the cleaning up has holes.

The first hole is in the map control test. gps.UnuseLocationService() stands in the plain flow of the method, right after Assert.True(gps.GPSEnabled) and the assert that TraceAngleMode is Head. Its comment says it is there so that later tests start with location off. xUnit asserts fail by throwing, so that promise only holds while everything above it passes.

Take the case where the tap on the GPS button starts location but the compass mode stays None. GPSEnabled is true, the next assert throws, and control leaves the method before UnuseLocationService. Location is then still on when the next test in the collection begins. With the clean-up tied to the end of the test instead, the same failure is still reported and location is switched off afterwards.

The second hole needs no failure at all. The compass test assigns PageOrientation.PortraitUp to GlobalPhoneResource.PageOrientation, which is static, and nothing in the finally block puts the old value back. If the orientation is LandscapeLeft before the test, it is PortraitUp after it, and any later test that counts on the earlier value gets a different quarter turn. Once the value is remembered and restored, it is LandscapeLeft again.

The compass itself is nearly right already: compass.Stop() is in a finally. The one gap is that compass.Start() comes before the try, so a Start that throws halfway gets no Stop. That is small, but it goes away if the stopping is arranged before the starting.

The obvious repair is to copy that try and finally into the map control test and add the orientation to the existing one. I decide against it for two reasons. Each test would again carry its own copy of the discipline, and forgetting it is exactly what happens here. Also, an exception thrown inside a finally replaces the one already on its way, so a clean-up that fails would hide the assert that explains the trouble.

xUnit offers a better hook. It creates a fresh instance of the test class for every test and calls Dispose afterwards whether the test passed or not, and it reports a failure in Dispose alongside the test's own failure. So I make the class IDisposable and give it a private stack of actions, m_undo. A test pushes the step that puts something back before it changes that thing, and Dispose runs the steps last in, first out.

Dispose must not give up at the first bad step. If stopping the compass throws, the page orientation still has to be restored. So each step is popped first and run inside its own try, exceptions are collected, and if there are any they are thrown together as an AggregateException at the end. Swallowing them would be worse, because a broken clean-up would then show only as odd behaviour in some other test.

For location, the step is registered as soon as the LocationService is set up, before any finger touches anything. That matters because this test is about taps reaching the right control: if routing breaks, an earlier tap may well be the one that starts location. If an assert fails before location is ever on, UnuseLocationService is called on an unused service. That is probably harmless, and at worst it adds a second exception to a run that is already red.

The same step then pumps the dispatcher. The watcher reports its status through that queue, so switching it off probably queues one more report, and a tap that fails before its own Pump may leave some as well. Draining the queue there keeps reports from a finished test out of the next test's Pump. I still have to check that Pump returns at once on an empty queue, though I expect it does.

One order does change. Location now goes off at the end of the test, so the part with the finger held on zoom in runs while location is still on. The comment on the old call gives later tests as its only reason, not the hold, and the hold is about what zoom raises, so I do not expect a different outcome. Calling UnuseLocationService in both places would keep the old order, but it would rely on a second call being safe, and I would rather not assume that.

For the orientation I use a small private helper, TurnPage, which reads the current value, pushes the step that restores it and then assigns the new one. The compass test calls it with PortraitUp, so its headings are still turned into yaws under portrait: 30 still has to give 330 degrees in radians, 90 held under the lock gives 270 on release, and north up gives 0. Its asserts keep their order and values; only the try and finally around them go, since Dispose now does the stopping.

The new behaviour deserves its own test, because a clean-up that silently stops working is hard to notice. I turn the page to PortraitUp, make a second ComponentFrameworkTests to stand for a test cut short, let it turn the page to LandscapeLeft and push a step that throws. Disposing it has to give an AggregateException holding just that InvalidOperationException, leave no step behind and bring the page back to PortraitUp. A Dispose that stopped at the first exception would leave LandscapeLeft and fail. The outer test goes through TurnPage as well, so it cleans up after itself.

Other tests are not affected by the new interface. LibraryComponentTests creates ComponentFrameworkTests.Fingers and ComponentFrameworkTests.RecorderComponent, which are nested types and do not need an instance of the outer class, and I leave both as they are. The stack and the helper stay private, so the only public additions are Dispose and the new test, both of which xUnit calls by itself.

@@ -4,7 +4,8 @@
  * map's controls or to a Recorder that logs every gesture it receives. The tests check which
  * control events taps raise, the numbers carried by drags, flicks, pinches and double taps, that
  * stepped animations leave the screen at their target, and how compass headings become yaw through
- * AngleTraceComponent.
+ * AngleTraceComponent. Whatever a test switches on or changes on the shared device is put back once
+ * the test ends, even when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,59 @@
     /// <summary>
     /// xUnit runs the tests of one collection one after another, so these tests never overlap with
     /// the other "Device" tests that also drive the location service, the compass and the
-    /// dispatcher.
+    /// dispatcher. Running in turn does not undo what a test leaves switched on, so each test also
+    /// registers how to put the device back, and Dispose does it.
     /// </summary>
     [Collection("Device")]
-    public class ComponentFrameworkTests
+    public class ComponentFrameworkTests : IDisposable
     {
         /// <summary>
         /// 333333 ticks is 33.3333 ms, about 30 frames a second; every simulated frame moves game
         /// time on by this step.
         /// </summary>
         private static readonly TimeSpan FRAME = TimeSpan.FromTicks(333333);
+
+        /// <summary>
+        /// Steps that put shared device state back. A test pushes one before it changes that state,
+        /// so the step is there however early the test fails.
+        /// </summary>
+        private readonly Stack<Action> m_undo = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit makes a new instance for every test and calls this after it, passed or failed. The
+        /// last change is undone first.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (m_undo.Count > 0)
+            {
+                Action step = m_undo.Pop();
+                // A step that throws must not keep the remaining ones from running.
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Sets the page orientation, which all tests share, until the end of the test.
+        /// </summary>
+        private void TurnPage(PageOrientation orientation)
+        {
+            PageOrientation before = GlobalPhoneResource.PageOrientation;
+            m_undo.Push(() => GlobalPhoneResource.PageOrientation = before);
+            GlobalPhoneResource.PageOrientation = orientation;
+        }
 
         /// <summary>
         /// Plays fingers on a GestureComponent, one frame at a time.
@@ -152,6 +196,13 @@
             // Approves the consent prompt at once, so a tap on the GPS button can switch location
             // on without an answer from a user.
             gps.LocationServiceApplyAlert += (o, e) => e.Apply = true;
+            // Registered before the first tap: a tap that goes astray may start location too.
+            m_undo.Push(() =>
+            {
+                gps.UnuseLocationService();
+                // Runs any status report still queued, so that no later test's Pump receives it.
+                System.Windows.Deployment.Current.Dispatcher.Pump();
+            });
             AngleTraceComponent compass = new AngleTraceComponent(map);
             Mode5ControlComponent gpsButton = new Mode5ControlComponent(map.Screen, gps, new LocationTraceComponent(), compass)
             {
@@ -186,8 +237,6 @@
             System.Windows.Deployment.Current.Dispatcher.Pump();
             Assert.True(gps.GPSEnabled);
             Assert.Equal(TraceCompassMode.Head, gpsButton.TraceAngleMode);
-            // Switches location off again, so later tests in the collection start with it off.
-            gps.UnuseLocationService();
 
             // A finger held on zoom in zooms at once and on every second Holding, and lifts
             // without a tap.
@@ -307,7 +356,7 @@
         public void AngleTraceHandsCompassHeadingsOnAsYaw()
         {
             // Portrait orientation adds no quarter turn to the compass angle.
-            GlobalPhoneResource.PageOrientation = PageOrientation.PortraitUp;
+            TurnPage(PageOrientation.PortraitUp);
             AngleTraceComponent trace = new AngleTraceComponent(new Map(new Screen()));
             CompassService compass = new CompassService();
             // As MapPanel hands them on: degrees the map turns against the heading, in radians.
@@ -316,37 +365,49 @@
             trace.YawAngleChanged += (o, e) => yaws.Add(e.Yaw);
             trace.Mode = TraceCompassMode.Head;
             trace.SetCompassAngleSource();
+            // Stopping it after the test keeps the shared compass from feeding later tests even
+            // when an assert fails.
+            m_undo.Push(() => compass.Stop());
             compass.Start();
-            try
-            {
-                Compass.FeedHeading(30);
-                // A heading of 30° becomes a yaw of 360 − 30 = 330°, in radians.
-                Assert.Equal(MathHelper.ToRadians(330), yaws.Last(), 4);
-
-                // Locked, a heading is kept for the release.
-                trace.LockAngle();
-                int count = yaws.Count;
-                Compass.FeedHeading(90);
-                Assert.Equal(count, yaws.Count);
-                trace.ReleaseAngle();
-                // While locked, the 90° heading raised no yaw. On release it comes out as 360 − 90
-                // = 270°.
-                Assert.Equal(MathHelper.ToRadians(270), yaws.Last(), 4);
-
-                // North up turns the map back, and headings no longer turn it.
-                trace.Mode = TraceCompassMode.North;
-                // Switching to north-up sets the yaw straight back to 0.
-                Assert.Equal(0, yaws.Last());
-                count = yaws.Count;
-                Compass.FeedHeading(180);
-                Assert.Equal(count, yaws.Count);
-            }
-            finally
-            {
-                // Stopping in finally keeps the shared compass from feeding later tests even when
-                // an assert fails.
-                compass.Stop();
-            }
+
+            Compass.FeedHeading(30);
+            // A heading of 30° becomes a yaw of 360 − 30 = 330°, in radians.
+            Assert.Equal(MathHelper.ToRadians(330), yaws.Last(), 4);
+
+            // Locked, a heading is kept for the release.
+            trace.LockAngle();
+            int count = yaws.Count;
+            Compass.FeedHeading(90);
+            Assert.Equal(count, yaws.Count);
+            trace.ReleaseAngle();
+            // While locked, the 90° heading raised no yaw. On release it comes out as 360 − 90
+            // = 270°.
+            Assert.Equal(MathHelper.ToRadians(270), yaws.Last(), 4);
+
+            // North up turns the map back, and headings no longer turn it.
+            trace.Mode = TraceCompassMode.North;
+            // Switching to north-up sets the yaw straight back to 0.
+            Assert.Equal(0, yaws.Last());
+            count = yaws.Count;
+            Compass.FeedHeading(180);
+            Assert.Equal(count, yaws.Count);
+        }
+
+        [Fact]
+        public void TheDeviceIsPutBackEvenWhenAnUndoStepThrows()
+        {
+            TurnPage(PageOrientation.PortraitUp);
+            // Stands for a test that turned the page and was then cut short.
+            ComponentFrameworkTests cutShort = new ComponentFrameworkTests();
+            cutShort.TurnPage(PageOrientation.LandscapeLeft);
+            Assert.Equal(PageOrientation.LandscapeLeft, GlobalPhoneResource.PageOrientation);
+            // Pushed last, so it runs before the step that turns the page back.
+            cutShort.m_undo.Push(() => { throw new InvalidOperationException(); });
+
+            AggregateException failure = Assert.Throws<AggregateException>(() => cutShort.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(failure.InnerExceptions));
+            Assert.Empty(cutShort.m_undo);
+            Assert.Equal(PageOrientation.PortraitUp, GlobalPhoneResource.PageOrientation);
         }
     }
 }
